When one of these FileOps tests fails, the output says little more than that two sequences differ. The test has already deleted its temporary folder, so nothing remains to show which record was written, which points load_file_data returned, or what a save actually put on disk. Each test should report to the xUnit test output the files it writes and reads back, the points each plot gives, and the stored reference values. A failure should be traceable from the test result alone, without rerunning the test under a debugger. No check may be loosened.

The test class creates a random folder for each instance, writes records into it with Write, drives FileOps through Open_Csv_File, Open_TXT_File and load_file_data, and deletes the folder in Dispose. The assertions compare whole sequences, for example the X values of Plot(1) against 300, 301, 302, or the lines of a saved file against "1.5000,2.0000,". When such a comparison fails, xUnit reports the first differing position and little else. By then Dispose has already run Directory.Delete(folder, true), so the record that produced the failure is gone.

That is the real gap. The parsing under test depends on small details of the input: CsvRecord builds eight header lines and then rows where data column c of row i holds c * 10 + i and the first column 200 + i, and TxtRecord builds tab-separated rows such as "300\t5.9\t50". If a row count, a separator or the pack size cap behaves unexpectedly, the reader has to reconstruct the file in their head from the generator lambdas. Logging the written lines, the parsed points and the saved output puts the facts next to the failing assertion.

xUnit already has a channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. It needs no console capture or log file, and it is per test, so it fits the per-instance folder this class already uses. The only new import is Xunit.Abstractions, where that interface lives in the xUnit version the file's attributes come from. Writing to Console instead would interleave output across parallel test classes and is not shown per test, so I rule it out.

The constructor stores the helper and logs the folder path. The folder field's initializer runs before the constructor body, so the path is already set when it is logged. The class still implements IDisposable the same way, and Dispose keeps resetting the statics and deleting the folder.

Write is the single point through which every record passes, because both CsvRecord and TxtRecord return through it, and so does the "notes.txt" file in NotARecord_Refused. That is where the file contents should be logged. Today Write hands its IEnumerable straight to File.WriteAllLines. TxtRecord passes a lazy Select, so logging the lines in a second pass would enumerate it twice. I materialise the lines into an array once, write that array, and log the same array. The file on disk is byte-for-byte what it was before. For TxtRecord(3) the output becomes "Wrote <path>\record.txt (3 lines):" followed by the three rows, the first being "300", a tab, "5.9", a tab, "50".

Saved files need the same treatment from the other direction. SaveCsv_WritesTheLiveSpectrumAndRestarts, SaveTxt_WritesTheTable and History_AppendsARecordPerSave each call File.ReadAllLines inside Assert.Equal. I add a ReadBack helper that reads the file, logs it and returns the same string array. The three assertions keep their expected arrays and now take ReadBack's result. What is compared is unchanged, but a wrong decimal count or a missing trailing tab shows up in full. The line dumping is shared between Write and ReadBack through one small helper, so both print a title with a line count and then indent each line.

Plot is where parsed data comes back. Today it casts the IPointListEdit to PointPairList and returns it. I keep the cast and the ref call as they are, then log "Plot(column): n points" and the first points as "X, Y" pairs. The count matters most, since OpenCsv_PlotsItsOwnPointCount_CappedAtPackSize asserts 5 and then 4, and LoadReference asserts the full CCD_DATA_PACK_SIZE. For that reason I cap the listed points at ten. The reference curve in LoadReference has 4096 points at the default pack size, and dumping all of them would bury everything else. With the cap, Plot(0) there logs "Plot(0): 4096 points" and ten pairs, while Plot(1) in OpenTxtRecord logs "Plot(1): 3 points" and the pairs "300, 50", "301, 51" and "302, 52".

LoadReference also checks a static that Plot does not show. Form1.referencedata is compared against 5, 6, 7 after truncation, and the flag is expected to be cleared. I log the first three reference values and the flag state right after the plot, before the assertions. A wrong truncation then appears as, say, "Reference data: 5, 6, 7" versus something else, next to the flag value. string.Join over the result of Take(3) works for the int values the assertion already treats them as.

The edge cases are modest. NotARecord_Refused writes a one-line file, which logs as one line. The missing-file case never goes through Write, so nothing is logged for it, which is correct because nothing was written. History_AppendsARecordPerSave reads back six lines, and since each ends in a tab, the indented dump shows the trailing tabs as they are. AutoSize_RescalesControlsInProportion touches no file and needs nothing; Assert.Equal on a Rectangle already prints both bounds.

I leave the assertions themselves alone. Every Assert.Equal, Assert.True and Assert.False keeps its expected value and its actual expression, with the same data flowing in. Only three of them gain ReadBack's logging pass on the way. The Open_* return values are already reported by xUnit as expected-versus-actual integers, so wrapping them adds nothing.

No production code changes. FileOps, Form1 and AutoSize are called exactly as before, and the statics reset in Dispose are the same. The output helper is injected by the xUnit runner, so no other test file or fixture has to change. Because the class comment already says each test writes to its own folder, nothing in it becomes false. The new field carries its own summary explaining why the output exists.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Gallavio;
 using Xunit;
+using Xunit.Abstractions;
 using ZedGraph;
 
 namespace Tests
@@ -32,6 +33,18 @@
         /// A new random folder for each test, so files from different tests never collide.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// Per-test output; xUnit attaches it to the test result, so a wrong count or value can be
+        /// traced to the file that was written and the points that came back, even though the
+        /// folder is deleted in Dispose.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public FileOpsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine("Folder: " + folder);
+        }
 
         public void Dispose()
         {
@@ -47,8 +60,30 @@
         private string Write(string name, IEnumerable<string> lines)
         {
             string path = Path.Combine(folder, name);
-            File.WriteAllLines(path, lines);
+            // Materialised once so the lazy generators are not enumerated a second time for the log.
+            string[] text = lines.ToArray();
+            File.WriteAllLines(path, text);
+            Dump("Wrote " + path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Reads a saved file back and logs it, so a failing comparison shows what was written.
+        /// </summary>
+        private string[] ReadBack(string path)
+        {
+            string[] text = File.ReadAllLines(path);
+            Dump("Read " + path, text);
+            return text;
+        }
+
+        private void Dump(string title, string[] lines)
+        {
+            output.WriteLine(title + " (" + lines.Length + " lines):");
+            foreach (string line in lines)
+            {
+                output.WriteLine("  " + line);
+            }
         }
 
         /// <summary>
@@ -79,7 +114,14 @@
             IPointListEdit points = new PointPairList();
             // Passed by ref through IPointListEdit, as Form1 does.
             fileOps.load_file_data(ref points, column);
-            return (PointPairList)points;
+            PointPairList list = (PointPairList)points;
+            // Only the first points are listed; a reference curve has the full pack size.
+            output.WriteLine("Plot(" + column + "): " + list.Count + " points");
+            foreach (PointPair point in list.Take(10))
+            {
+                output.WriteLine("  " + point.X + ", " + point.Y);
+            }
+            return list;
         }
 
         [Fact]
@@ -110,6 +152,8 @@
             Form1.load_file_reference = true;
             fileOps.Open_TXT_File(TxtRecord(3), pane);
             PointPairList reference = Plot(0);
+            output.WriteLine("Reference flag: " + Form1.load_file_reference);
+            output.WriteLine("Reference data: " + string.Join(", ", Form1.referencedata.Take(3)));
             // Reading the reference clears the flag and stores column 1 truncated to ints.
             Assert.False(Form1.load_file_reference);
             Assert.Equal(new[] { 5, 6, 7 }, Form1.referencedata.Take(3));
@@ -161,7 +205,7 @@
             FileOps.Save_Graph_To_OneCsvFile(path, curves);
             // The values come from Form1.c_data, not from the curve's zeros; only two appear,
             // matching the curve's two points, written with four decimals and a trailing comma.
-            Assert.Equal(new[] { "1.5000,2.0000," }, File.ReadAllLines(path));
+            Assert.Equal(new[] { "1.5000,2.0000," }, ReadBack(path));
             // The CSV save itself restarts acquisition.
             Assert.True(Form1.StartFlag);
         }
@@ -177,7 +221,7 @@
             table.Rows.Add(401, 12.25);
             fileOps.Save_Intensity_To_TXTFile(path, 12.25, table);
             // Rows are comma-joined with default number formatting and no header line.
-            Assert.Equal(new[] { "400.5,10", "401,12.25" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { "400.5,10", "401,12.25" }, ReadBack(path));
         }
 
         [Fact]
@@ -191,7 +235,7 @@
             // Each save appends three lines: the label, wavelengths with two decimals and
             // intensities with four, all tab-terminated.
             Assert.Equal(new[] { "first", "400.00\t400.50\t", "1.0000\t2.5000\t", "second", "400.00\t400.50\t", "3.0000\t4.0000\t" },
-                File.ReadAllLines(FileOps.historypath));
+                ReadBack(FileOps.historypath));
         }
 
         [Fact]
